The SQL texts behind the task reads are hard to check. Each is one long line, the match between a task and its document sits among the filters, and the two per-user reads mix a comma list with a join while their placeholder numbers jump about. The current-tasks read also names the status column without saying which table it belongs to.

Please make these read queries readable and written in one consistent way, with table matching clearly apart from filtering and every column tied to its table. Callers must get the same tasks, columns and parameters as today.

The work here is about the wording and layout of SQL, not about what the gateway offers. Five builder methods produce the read queries, and each does it with a single String.Format call whose whole statement sits in one literal. The shortest is tolerable, but the per-user ones run far past the width of anything around them, and a reader has to hold the numbered arguments in mind while scanning sideways.

The first cause of the trouble is how the tables are combined. All five reads start with a comma list of {1} and {2}, so the condition that ties a task to its document is just one more term in the where clause. In the read by task document id it stands between the parameter comparison and the delete flag test. Nothing marks it as the term that makes the result sensible, as opposed to one that merely narrows it.

That matters when somebody changes a filter. If the matching term is lost from a comma-list query, the statement remains valid and pairs every task with every document that passes the filters. With an explicit inner join, the matching has its own on clause, and leaving that out gives a statement the database should reject. I prefer the form in which the mistake is loud.

The per-user reads are worse because they use both styles at once. The text lists {1}, then {2} inner joined to the same table under the alias PARENTDOC, and only later, in the where clause, connects {1} to {2}. The join binds tighter than the comma, so the document and its parent are combined first and the task is attached afterwards by a filter. It works, but it reads in the opposite order from how one thinks about it: task, its document, that document's parent.

The current-tasks read has one more weak spot. Its status test is written as a bare {9}, while every other column in that statement carries a table name. Two copies of the local document table take part in the query, so the bare name is only safe as long as that table has no column called the same. I want it to say {1}.{8} under the new numbering, which names the task table and cannot become ambiguous later.

So I write every read as a select from {1}, an inner join to {2} on the two document ids, and, for the per-user reads, a second inner join from {2} to the PARENTDOC alias. The where clause then holds filters only: the parameter comparison, the status exclusion where there is one, and the delete flags. Each clause or condition gets its own string fragment on its own line. The fragments are constant literals joined with plus signs, so String.Format still receives one format string.

Take the read for all tasks, writing the table names as TASK and LOCALDOC and the columns as DOCID and DELFLAG purely for illustration. Today the text comes out as select TASK.* from TASK,LOCALDOC where TASK.DOCID=LOCALDOC.DOCID and LOCALDOC.DELFLAG=0. The new text comes out as select TASK.* from TASK inner join LOCALDOC on TASK.DOCID=LOCALDOC.DOCID where LOCALDOC.DELFLAG=0. For inner joins, a condition in the on clause and the same condition in the where clause keep exactly the same rows.

A data example for the per-user read: user 7 has a task with document id 40, document 40 has parent 12, and both documents have delete flag 0. The old and the new text each return that one task. Set the flag of document 12 to 1 and both return nothing, because the parent flag is tested in either form. Remove the row for document 12 and both again return nothing, since the parent join is an inner join before and after. If the task is also in the Denied status, the all-tasks read still returns it and the current-tasks read excludes it, as now.

Null values deserve a thought as well, since they are where rewritten SQL tends to drift. A task whose status is null fails the not in test in both forms, because I keep that test and only add the table name in front of it. A document with a null parent id matches no PARENTDOC row in either form. I deliberately do not turn the parent join into an outer join; the parent flag test in the where clause would still drop parentless documents, so that would change nothing in what users see.

Placeholder order is the other half of readability. In the long per-user texts the numbers currently jump: the first join uses {6}, {3} and {5}, the where clause begins with {8}, and {4} comes after that. I keep {0}, {1} and {2} as parameter prefix, task table and local document table, and number the rest by first use. This means moving arguments in those two calls: the alias becomes {5}, the parent id {6}, the user id {7}, and the delete flag field goes to the end.

Because a swapped argument would still compile, I put the placeholder number beside each argument in the two long calls. Counting to {8} or {11} by hand is exactly where an error slips in. In the three shorter builders the placeholders keep the meaning they have now, so their argument lists need no touch and no numbering.

I consider leaving the SQL as it is and only breaking the literal across lines. That would be the smallest step, but it leaves the mixed join style and the bare status column in place, which are the parts that mislead. I also consider a shared helper that assembles the common select and joins. With formatted placeholders, each caller would have to agree on the numbering across methods, and one could no longer read a statement in one spot, so I leave each query whole.

For callers, nothing in the signatures or the parameters moves. The user code asks for all tasks or current tasks by user id, and the task code loads by parent or loads everything; those calls keep working as written. None of the read texts has an order by, before or after, so row order remains up to the database. The engine probably handles both forms alike, but it still has to be checked that it accepts two chained inner joins without parentheses.

A test should pin down the row sets rather than the wording: an alive task, one with a deleted document, one with a deleted parent, one without a parent row, and one each in Denied and Stoped. It should also execute every read once, since a missing space at the end of a fragment only shows up when the statement is parsed. Finally, I describe the shared layout in the header comment so that the next read query follows it.

@@ -7,6 +7,11 @@
  * document's delete flag is 0; the per-user reads also require an alive parent document. Loaders
  * clear the target table first, whereas SaveTask writes the dataset's TASK table back as it
  * stands.
+ *
+ * The read query texts share one layout: one clause or condition per line, inner joins whose on
+ * clauses only match ids, and a where clause that only filters. Every column is written with its
+ * table. In these texts {0} is the parameter prefix, {1} is TASK and {2} is the local document
+ * table; the other placeholders are numbered in the order in which the text first uses them.
  */
 using System;
 using QuaneRen.MP2003.DataProviders;
@@ -146,7 +151,12 @@
 
 			// Filters TASK by document id and joins the local document table on that id, so a task
 			// whose document has a nonzero delete flag yields no row.
-			qText = String.Format("select {1}.* from {1},{2} where {1}.{3}={0}{3} and {1}.{3}={2}.{4} and {2}.{5}=0",
+			qText = String.Format(
+				"select {1}.* " +
+				"from {1} " +
+				"inner join {2} on {1}.{3}={2}.{4} " +
+				"where {1}.{3}={0}{3} " +
+				"and {2}.{5}=0",
 				QueryParam.ParamsPref,
 				SyncConst.Task.TableName,
 				SyncConst.LocalDoc.TableName,
@@ -166,7 +176,12 @@
 
 			// The parent-id condition sits on the local document table, so its parameter is
 			// registered under that table's name, not under TASK.
-			qText = String.Format("select {1}.* from {1},{2} where {2}.{5}={0}{5} and {1}.{3}={2}.{4} and {2}.{6}=0",
+			qText = String.Format(
+				"select {1}.* " +
+				"from {1} " +
+				"inner join {2} on {1}.{3}={2}.{4} " +
+				"where {2}.{5}={0}{5} " +
+				"and {2}.{6}=0",
 				QueryParam.ParamsPref,
 				SyncConst.Task.TableName,
 				SyncConst.LocalDoc.TableName,
@@ -186,7 +201,11 @@
 			string qText = null;
 
 			// With no parameters, this returns every task whose local document has delete flag 0.
-			qText = String.Format("select {1}.* from {1},{2} where {1}.{3}={2}.{4} and {2}.{5}=0",
+			qText = String.Format(
+				"select {1}.* " +
+				"from {1} " +
+				"inner join {2} on {1}.{3}={2}.{4} " +
+				"where {2}.{5}=0",
 				QueryParam.ParamsPref,
 				SyncConst.Task.TableName,
 				SyncConst.LocalDoc.TableName,
@@ -203,20 +222,27 @@
 			QueryParamCollection parameters = new QueryParamCollection();
 			string qText = null;
 
-			// The local document table appears twice, once for the task's own document and once
-			// under the alias PARENTDOC, joined on ParentDocID equal to PARENTDOC's DocID. Because
-			// this is an inner join, a task is also left out when its document has no matching
-			// parent row.
-			qText = String.Format("select {1}.* from {1},{2} inner join {2} {3} on {2}.{6}={3}.{5} where {1}.{8}={0}{8} and {1}.{4}={2}.{5} and {2}.{7}=0 and {3}.{7}=0",
-				QueryParam.ParamsPref,
-				SyncConst.Task.TableName,
-				SyncConst.LocalDoc.TableName,
-				"PARENTDOC",
-				SyncConst.Task.DocID,
-				SyncConst.LocalDoc.DocID,
-				SyncConst.LocalDoc.ParentDocID,
-				SyncConst.DelFlagField,
-				SyncConst.Task.TaskUserID
+			// The joins go from the task to its document and from there to the parent document. The
+			// local document table therefore appears twice, the second time under the alias
+			// PARENTDOC, joined on ParentDocID equal to PARENTDOC's DocID. Because this is an inner
+			// join, a task is also left out when its document has no matching parent row.
+			qText = String.Format(
+				"select {1}.* " +
+				"from {1} " +
+				"inner join {2} on {1}.{3}={2}.{4} " +
+				"inner join {2} {5} on {2}.{6}={5}.{4} " +
+				"where {1}.{7}={0}{7} " +
+				"and {2}.{8}=0 " +
+				"and {5}.{8}=0",
+				QueryParam.ParamsPref, // {0}
+				SyncConst.Task.TableName, // {1}
+				SyncConst.LocalDoc.TableName, // {2}
+				SyncConst.Task.DocID, // {3}
+				SyncConst.LocalDoc.DocID, // {4}
+				"PARENTDOC", // {5}
+				SyncConst.LocalDoc.ParentDocID, // {6}
+				SyncConst.Task.TaskUserID, // {7}
+				SyncConst.DelFlagField // {8}
 				);
 
 			parameters.Add(new QueryParam(SyncConst.Task.TableName, SyncConst.Task.TaskUserID, SyncConst.Task.TaskUserID));
@@ -230,20 +256,29 @@
 
 			// Same joins as the all-tasks query, plus a status filter: the Denied and Stoped enum
 			// values are cast to int and formatted into the SQL as literals, so excluding them
-			// needs no extra parameters.
-			qText = String.Format("select {1}.* from {1},{2} inner join {2} {3} on {2}.{6}={3}.{5} where {1}.{8}={0}{8} and {9} not in ({10},{11}) and {1}.{4}={2}.{5} and {2}.{7}=0 and {3}.{7}=0",
-				QueryParam.ParamsPref,
-				SyncConst.Task.TableName,
-				SyncConst.LocalDoc.TableName,
-				"PARENTDOC",
-				SyncConst.Task.DocID,
-				SyncConst.LocalDoc.DocID,
-				SyncConst.LocalDoc.ParentDocID,
-				SyncConst.DelFlagField,
-				SyncConst.Task.TaskUserID,
-				SyncConst.Task.TaskStatus,
-				(int)TaskStatus.Denied,
-				(int)TaskStatus.Stoped
+			// needs no extra parameters. The status column is tied to TASK by name, since two
+			// copies of the local document table take part in the query.
+			qText = String.Format(
+				"select {1}.* " +
+				"from {1} " +
+				"inner join {2} on {1}.{3}={2}.{4} " +
+				"inner join {2} {5} on {2}.{6}={5}.{4} " +
+				"where {1}.{7}={0}{7} " +
+				"and {1}.{8} not in ({9},{10}) " +
+				"and {2}.{11}=0 " +
+				"and {5}.{11}=0",
+				QueryParam.ParamsPref, // {0}
+				SyncConst.Task.TableName, // {1}
+				SyncConst.LocalDoc.TableName, // {2}
+				SyncConst.Task.DocID, // {3}
+				SyncConst.LocalDoc.DocID, // {4}
+				"PARENTDOC", // {5}
+				SyncConst.LocalDoc.ParentDocID, // {6}
+				SyncConst.Task.TaskUserID, // {7}
+				SyncConst.Task.TaskStatus, // {8}
+				(int)TaskStatus.Denied, // {9}
+				(int)TaskStatus.Stoped, // {10}
+				SyncConst.DelFlagField // {11}
 				);
 
 			parameters.Add(new QueryParam(SyncConst.Task.TableName, SyncConst.Task.TaskUserID, SyncConst.Task.TaskUserID));
